A single round can pay out a collectible for every one of its rolls, and whoever runs the show cannot hold that back short of rewriting the category tables. Let a show set an optional limit on collectibles per round, standard or bonus. Rolls beyond it should pay a commodity instead, so players still get the full number of prizes. With no limit set, results must stay as they are.

GetNextPrizes draws one category for each inner distribution, and whenever that category is UnknownCollectible it goes straight to the collectible engine. Nothing in the loop looks at how many collectibles the same call has already produced. The prizesWon list does carry earlier wins forward, but only as input to the roll history and the owned counts. So the number of collectibles in a round is bounded only by the number of distributions, and the only lever today is the weights, which shift the odds without guaranteeing a ceiling.

I want the limit to be an optional setting on the engine, a nullable int where null means no limit. Adding it as a settable property leaves the long constructor alone, which matters because the tests build the engine through a helper that calls that constructor directly. It also spares both round methods an extra argument, and since the setting is read in the shared loop it applies to standard and bonus rounds alike. The count starts at zero in each GetNextPrizes call, so it is per round and ignores prizesWonSoFar. A limit for the whole show would be a different feature and would need a way to recognise collectibles among earlier prizes.

The real choice is what a roll over the limit becomes. Skipping it would break the documented promise of one prize per inner list. Drawing the category again could go on forever if a distribution holds nothing but collectibles. Sending the roll down the existing commodity branch avoids both: the category draw happens exactly once as before, and the prize comes from the table for the current puzzle type.

Take three distributions that can only yield UnknownCollectible. Today the call returns three collectibles. With the limit at 1 it returns a collectible followed by two commodities; with 0, three commodities; with null, three collectibles again. A negative value behaves like 0, because the running count already satisfies the comparison at the first roll. A limit equal to or above the number of distributions never takes effect.

Two consequences deserve a remark in the code. A round made only of collectible rolls never reaches the commodity lookup today, but under a limit it can, so a missing table for that puzzle type then raises the existing InvalidOperationException. And because the engines share one Random, a converted roll probably consumes different draws than a collectible would, so later prizes for the same seed can differ once a limit takes effect. With null the branch condition reduces to the current category check, so the sequence is untouched. Tests should pin the three-roll example at limits null, 1 and 0, check that a second call starts counting afresh, cover a bonus round as well, and compare a seeded run with no limit against one whose limit is too high to matter.

@@ -30,6 +30,17 @@
         private readonly IDictionary<PuzzleType, List<WeightedPrizeDrop>> _commodityPrizeDropDistributions;
         private readonly IList<List<WeightedPrizeDropCategory>> _standardRoundPrizeCategoryDistribution;
         private readonly IDictionary<SliceType, List<List<WeightedPrizeDropCategory>>> _bonusRoundPrizeCategoryDistributions;
+
+        /// <summary>
+        /// The most collectibles a single standard or bonus round may pay out. Collectible rolls
+        /// beyond it pay a commodity from the round's table instead, so the number of prizes does
+        /// not change. Null, the default, means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The count starts again with every round and ignores prizes won in earlier rounds. A
+        /// limit that takes effect can shift later prizes for the same seed.
+        /// </remarks>
+        public int? MaxCollectiblesPerRound { get; set; }
 
         public ShowPrizeDropEngine(int seed, CollectibleDropConfiguration collectibleDropConfiguration,
             Dictionary<PuzzleType, List<WeightedPrizeDrop>> commodityPrizeDropDistributions,
@@ -73,19 +84,27 @@
         private List<Prize> GetNextPrizes(PuzzleType type, IList<List<WeightedPrizeDropCategory>> distributions, IList<Prize> prizesWonSoFar)
         {
             var newPrizesWon = new List<Prize>();
+            var collectiblesThisRound = 0;
             foreach (var categoryDistribution in distributions)
             {
                 var category = _categoryEngine.GetNextPrizeDropCategory(categoryDistribution);
                 // Rebuilt on each pass so collectibles won earlier in this call reach the next
                 // collectible draw through UpdatedRollHistory and UpdatedOwnedCollectibles.
                 var prizesWon = prizesWonSoFar.Concat(newPrizesWon).ToList();
-                if (category == PrizeDropCategory.UnknownCollectible)
+                // The category is not drawn again at the limit: a distribution may hold nothing
+                // but collectibles, and a second draw could then never settle.
+                var collectibleLimitReached = MaxCollectiblesPerRound.HasValue
+                    && collectiblesThisRound >= MaxCollectiblesPerRound.Value;
+                if (category == PrizeDropCategory.UnknownCollectible && !collectibleLimitReached)
                 {
                     var collectiblePrize = _collectibleEngine.GetNextCollectiblePrize(UpdatedRollHistory(prizesWon), UpdatedOwnedCollectibles(prizesWon), AllCollectiblesForLocation);
                     newPrizesWon.Add(collectiblePrize);
+                    collectiblesThisRound++;
                 }
                 else
                 {
+                    // Collectible rolls beyond MaxCollectiblesPerRound also land here, so a limit
+                    // needs a commodity entry even for rounds that only roll collectibles.
                     // A null result from Get is reported as a missing entry for this puzzle type.
                     var dist = _commodityPrizeDropDistributions.Get(type);
                     if (dist == null)
